Upgrading a Hydro configuration from 2.0 to 2.1 does far more work per measurement than it needs to. For every layer and probe it finds the minimum-gap measurement, copies it and rewrites the copy by evaluating a fresh XPath query for nearly every small lookup, although each target sits only a level or two away. On machines with many probes this is repeated for each one and dominates the step. Make finding a measurement and rewriting its copy cheap per layer and probe. The upgraded document, the order of new ids and the failures on malformed input must stay exactly as today.

The 2.0 to 2.1 step makes a maximum-gap measurement out of each minimum-gap one, and its cost scales with the number of layers and probes. `ProcessLayer` and `ProcessProbe` each look for the measurement by its `src` GUID, `CreateMaxGapXmlNode` clones a node and rewrites it, and `ProcessFixedLimitAlarm` reworks the alarm inside the clone. This is the part that repeats, so this is where the time goes.

Almost every one of those lookups is a string passed to `SelectSingleNode` or `SelectNodes`. Finding the measurement takes one query. Rewriting the clone takes five: the entity reference, `Name`, `Description`, `Display` and `AlarmLimit0`. The alarm takes seven more: `Child`, its first `CBaseObject`, `Text`, `Condition`, `Criteria`, `Limit` and `Switch`. That is thirteen queries per converted measurement. Each call on an `XmlNode` builds a navigator, parses the expression text and runs an iterator, even though the text is identical from one probe to the next apart from the GUID chosen for layers or probes.

None of these queries needs XPath. They ask for a direct child element with a given name, usually with one attribute equal to a fixed string, or for the same thing one `Child` level down. Following the sibling links answers that with a few string comparisons. I want one small helper for the direct case and one that goes through `Child`, so the calling code still reads as a named lookup rather than a set of hand-written loops.

Precompiled expressions are the obvious alternative. They would save the parsing but keep the navigator and the iterator for every lookup. They also do not fit `XmlNode.SelectSingleNode`, which takes a string, so the calls would have to move to navigators and back to nodes. Another option is to index the clone's children by `Name` once. For five lookups over what is probably a short list, building a dictionary gains little, and it would need its own rules for duplicate or missing names. The direct walk is simpler and already returns the first match.

The result has to match XPath exactly, not just approximately. An unprefixed name in XPath means an element in no namespace, so the helpers compare the local name and require an empty namespace. For the two plain lookups in the alarm I use the `XmlNode` indexer that takes a local name and a namespace, with `string.Empty`, which has the same meaning. The path `Child/CBaseObject[...]` also searches every `Child` element, not only the first, so the helper for that case moves on to the next `Child` when one holds no match. Attribute comparison stays case-sensitive, and the GUID is formatted with `ToString()`, which gives the same text as the interpolated string.

One difference needs a thought: `GetAttribute` returns an empty string when the attribute is absent, whereas an XPath comparison with a missing attribute is simply false. That would only matter if someone searched for an empty value. Every value searched for here is a GUID or a non-empty name, so an element without the attribute never matches.

Take a clone whose direct children include a `CBaseObject` with `Name="Display"` and `string="CMinDisplay"`. Today the query `CBaseObject[@Name="Display"]` is parsed and returns that element, and its `string` becomes `CScalarDisplay`. With the direct walk, the siblings before it fail the `Name` comparison, the same element is returned, and it receives the same value. If the alarm's `Child` holds two `CBaseObject` elements, `SelectNodes("CBaseObject")[0]` gives the first, and so does the indexer. That node is still taken before `InnerXml` is cleared and is then put back alone.

Malformed input should also fail as it does now. If the clone has no `Display` object, both forms give null and reading `Attributes` throws a `NullReferenceException`. If `AlarmLimit0` is missing, null still reaches `ProcessFixedLimitAlarm`, which throws its `ArgumentNullException`. If a layer or probe has no minimum-gap measurement, the lookup gives null and the existing check skips the conversion. The lookups return live nodes of the same document, so the `ParentNode` passed to `CreateMaxGapXmlNode` is the same object as before.

Id allocation is the other thing I must not disturb. The clone takes its id before any sub-node is looked up, and the alarm takes its id at the start of its own rewrite. The new lookups never touch the `IntIdProvider`, so the sequence of ids is unchanged. I am not trying to remove XPath from the whole step: queries that pick out the larger structure can stay, because there the path syntax earns its place.

A test should convert a 2.0 document with several layers and probes and compare the whole output with what the present code produces, ids included. It should also cover a probe without a minimum-gap measurement, a measurement that sits in a second `Child` element, an alarm with more than one state, and a measurement without `AlarmLimit0`. I would leave timing out of the tests, since the structural comparison is what protects saved configurations.

@@ -103,7 +103,7 @@
         // The layer's minimum-gap measurement is found by its src attribute matching the layer
         // minimum-gap GUID. Without it no max-gap node is added, but the layer's probes are still
         // processed.
-        var layerMinGapMeasurement = layer.SelectSingleNode($"Child/CBaseObject[@src=\"{HydroGlobalProvider.DataEntityLayerMinimumGapMeasurementId}\"]");
+        var layerMinGapMeasurement = FindObjectInChild(layer, "src", HydroGlobalProvider.DataEntityLayerMinimumGapMeasurementId.ToString());
         if (layerMinGapMeasurement != null)
         {
             var layerMaxGapMeasurement = CreateMaxGapXmlNode(layerMinGapMeasurement.ParentNode, LAYER_MAX_GAP_NAME, LAYER_MAX_GAP_DESCRIPTION, HydroGlobalProvider.DataEntityLayerMinimumGapMeasurementId, HydroGlobalProvider.DataEntityLayerMaximumGapMeasurementId, intIdProvider);
@@ -124,7 +124,7 @@
     private static void ProcessProbe(XmlNode probe, IntIdProvider intIdProvider)
     {
         // Same lookup as for layers, keyed on the probe minimum-gap GUID.
-        var probeMeasurements = probe.SelectSingleNode($"Child/CBaseObject[@src=\"{HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId}\"]");
+        var probeMeasurements = FindObjectInChild(probe, "src", HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId.ToString());
         if (probeMeasurements != null)
         {
             var probeMaxGapMeasurement = CreateMaxGapXmlNode(probeMeasurements.ParentNode, PROBE_MAX_GAP_NAME, PROBE_MAX_GAP_DESCRIPTION, HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId, HydroGlobalProvider.DataEntityProbeMaximumGapMeasurementId, intIdProvider);
@@ -150,21 +150,21 @@
         // The entity reference is found by the minimum-gap GUID, and its string value is switched
         // to the maximum-gap GUID. This is what makes the copy measure the maximum instead of the
         // minimum.
-        var maxGapIdEntityNode = clonedMaxGapNode.SelectSingleNode($"CBaseObject[@src=\"{minGapGuid}\"]");
+        var maxGapIdEntityNode = FindObject(clonedMaxGapNode, "src", minGapGuid.ToString());
         maxGapIdEntityNode.Attributes["string"].Value = maxGapGuid.ToString();
 
-        var nameGapNode = clonedMaxGapNode.SelectSingleNode("CBaseObject[@Name=\"Name\"]");
+        var nameGapNode = FindObject(clonedMaxGapNode, "Name", "Name");
         nameGapNode.Attributes["string"].Value = name;
 
-        var desciptionGapNode = clonedMaxGapNode.SelectSingleNode("CBaseObject[@Name=\"Description\"]");
+        var desciptionGapNode = FindObject(clonedMaxGapNode, "Name", "Description");
         desciptionGapNode.Attributes["string"].Value = description;
 
-        var displayGapNode = clonedMaxGapNode.SelectSingleNode("CBaseObject[@Name=\"Display\"]");
+        var displayGapNode = FindObject(clonedMaxGapNode, "Name", "Display");
         displayGapNode.Attributes["string"].Value = "CScalarDisplay";
 
         // Only the sub-object named AlarmLimit0 is rewritten. If it is absent,
         // ProcessFixedLimitAlarm throws ArgumentNullException.
-        var alarmLimitNode = clonedMaxGapNode.SelectSingleNode("CBaseObject[@Name=\"AlarmLimit0\"]");
+        var alarmLimitNode = FindObject(clonedMaxGapNode, "Name", "AlarmLimit0");
         ProcessFixedLimitAlarm(alarmLimitNode, intIdProvider);
 
         return clonedMaxGapNode;
@@ -184,9 +184,9 @@
         var idAttribute = fixedLimitAlarm.Attributes["src"];
         idAttribute.Value = intIdProvider.GetId().ToString();
 
-        var childNode = fixedLimitAlarm.SelectSingleNode("Child");
+        var childNode = fixedLimitAlarm["Child", string.Empty];
         // Only the first CBaseObject under Child survives the rewrite below.
-        var alarmStateNode = childNode.SelectNodes("CBaseObject")[0];
+        var alarmStateNode = childNode["CBaseObject", string.Empty];
 
         var alarmStateTypeAttribute = alarmStateNode.Attributes["Type"];
         alarmStateTypeAttribute.Value = "CAlarmState";
@@ -196,21 +196,60 @@
         childNode.InnerXml = string.Empty;
         childNode.AppendChild(alarmStateNode);
 
-        var alarmTextNode = fixedLimitAlarm.SelectSingleNode("CBaseObject[@Name=\"Text\"]");
+        var alarmTextNode = FindObject(fixedLimitAlarm, "Name", "Text");
         // Removes all content of Text while keeping the Text element itself.
         alarmTextNode.InnerXml = string.Empty;
 
-        var alarmConditionNode = fixedLimitAlarm.SelectSingleNode("CBaseObject[@Name=\"Condition\"]");
+        var alarmConditionNode = FindObject(fixedLimitAlarm, "Name", "Condition");
         alarmConditionNode.Attributes["Type"].Value = "CJudgement";
 
-        var criteriaNode = fixedLimitAlarm.SelectSingleNode("CBaseObject[@Name=\"Criteria\"]");
+        var criteriaNode = FindObject(fixedLimitAlarm, "Name", "Criteria");
         criteriaNode.Attributes["Type"].Value = "CLimitStep";
 
-        var limitNode = fixedLimitAlarm.SelectSingleNode("CBaseObject[@Name=\"Limit\"]");
+        var limitNode = FindObject(fixedLimitAlarm, "Name", "Limit");
         limitNode.Attributes["Type"].Value = "CLimitStep";
 
-        var switchNode = fixedLimitAlarm.SelectSingleNode("CBaseObject[@Name=\"Switch\"]");
+        var switchNode = FindObject(fixedLimitAlarm, "Name", "Switch");
         switchNode.Attributes["Type"].Value = "CLimitSwitch";
+    }
+
+    /// <summary>
+    /// Returns the first CBaseObject directly below the node whose attribute has the given
+    /// non-empty value, or null. Walks the children because these lookups run many times per
+    /// probe, and an XPath string would be parsed again on every call.
+    /// </summary>
+    private static XmlNode FindObject(XmlNode node, string attributeName, string value)
+    {
+        for (var child = node.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (child is XmlElement element && element.LocalName == "CBaseObject"
+                && element.NamespaceURI.Length == 0 && element.GetAttribute(attributeName) == value)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same lookup one level deeper, through every Child element of the node in document order.
+    /// </summary>
+    private static XmlNode FindObjectInChild(XmlNode node, string attributeName, string value)
+    {
+        for (var child = node.FirstChild; child != null; child = child.NextSibling)
+        {
+            if (child.LocalName == "Child" && child.NamespaceURI.Length == 0)
+            {
+                var match = FindObject(child, attributeName, value);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+        }
+
+        return null;
     }
 
     #endregion
